Synapse inventory sorting only runs in one fixed direction per mode. Value, Tier, Range and slot count always put the highest first, while cooldown and both costs always put the cheapest first. A player who wants the reverse, such as the most expensive synapses first or the lowest tier first, has no way to get it. Both the list-reordering sort and the state's own sort should accept an optional request to flip the order. Modes that do not reorder anything, such as ItemType, should stay untouched. Existing calls must keep behaving exactly as they do today.

Today the static SortBy takes a mode and a list. It builds a sorted copy with OrderBy or OrderByDescending, then copies that copy back into the caller's list, but only when ReferenceEquals shows that a case actually replaced the local reference. The instance override does the same work on ItemList, then calls UpdateItemDictionary and records SortMode. The direction is fixed inside each case. The Value, Tier, EffectSlotNumber and SynapseRange modes are descending. SynapseCD, SynapseAPCost and SynapseDisciplineCost are ascending. Nothing lets a caller ask for the opposite order.

One option is to double every case with a descending twin, or to pass a flag into each lambda chain. That would touch twenty-odd branches and make the two switch statements drift further apart than they already have. The code already has a clear signal for "a sort really happened": in the static method the local reference differs from the original, and in the instance method ItemList is reassigned. Reversing the finished list at that point needs one small step per method and leaves every case alone.

For the static side, I keep the two-argument method with its `new` modifier, so whatever it hides on the base stays hidden, and make it delegate to a new three-argument overload with `reversed` set to false. The overload holds the existing body. Inside the ReferenceEquals block, it calls `synapseItems.Reverse()` on the sorted copy before copying it back. Because the reversal sits inside that block, the ItemType mode and any mode the switch does not list still leave the caller's list exactly as it was.

For the instance side, the override's signature is fixed by the base class, so I add an overload that takes a bool. It remembers the current ItemList reference, calls the override, and reverses only if the reference changed. It then calls UpdateItemDictionary again, so the dictionary matches the reversed list. This mirrors the static test. ItemType returns early without reassigning ItemList, so it is never reversed. A mode that falls through the switch unmatched also keeps the same reference, so the unsorted list is not flipped either. ItemList is a List<SynapseItem>, as the assignment to previousItems requires, so Reverse resolves to the in-place List method rather than the LINQ extension.

SortMode still records only the mode as an int. I deliberately do not store the direction. Adding a field would change what gets written to saved data, and the JsonConstructor would also need to change. The reversal is a view choice made at call time. SaveFileData creates the state with the parameterless constructor and only holds the field, so nothing there changes.

One thing to note: the LINQ sorts are stable, so reversing the result also reverses the relative order of items with equal keys. Take two Tier 3 synapses A then B under the descending Tier sort. With reversal they come out as B then A. That is the plain mirror of the normal order, which is what "reverse" should mean here. I mention it in the header comment so nobody expects ties to keep their earlier order.

Here is a concrete case. Take three items with values 5, 10 and 1 under InventorySortingMode.Value. Today both methods give 10, 5, 1. With the flag false, the result is the same 10, 5, 1. With it true, the result is 1, 5, 10. Under SynapseDisciplineCost with costs 2, 0 and 4, the normal order is 0, 2, 4, and reversed it is 4, 2, 0. Under ItemType, a list of X, Y stays X, Y with or without the flag, and the instance version still skips both the dictionary rebuild and the SortMode update.

Tests should pin down a few things. The two-argument static call and the one-argument instance call must give identical results to today. The reversed results must be the exact mirror for an ascending mode and a descending mode. ItemType must leave the list unchanged and keep the previously recorded SortMode when the flag is true. After a reversed instance sort, the dictionary must be rebuilt, and SortMode must hold the plain mode value.

@@ -4,7 +4,9 @@
  * LINQ OrderBy is stable, so items with equal keys keep their earlier relative order. After the
  * instance sort replaces ItemList, it rebuilds the item dictionary and records the chosen mode,
  * which keeps both in step with the list. Json.NET uses one constructor when loading saved state,
- * and the other creates a fresh empty inventory.
+ * and the other creates a fresh empty inventory. Both sorts can optionally be reversed; the
+ * reversal mirrors the whole result, so ties also come out in reverse order, and it is not
+ * recorded in SortMode.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     /// </summary>
     public static new void SortBy(InventorySortingMode sortMode, List<SynapseItem> synapseItems)
     {
+        SortBy(sortMode, synapseItems, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument sort, but when reversed is true the sorted order is flipped before
+    /// it is written back into the given list.
+    /// </summary>
+    public static void SortBy(InventorySortingMode sortMode, List<SynapseItem> synapseItems, bool reversed)
+    {
         List<SynapseItem> originalItems = synapseItems;
 
         switch (sortMode)
@@ -93,9 +104,13 @@
 
         // The local parameter now points to a sorted copy, so copying it back into the original
         // instance is what makes the sort visible to the caller. When no case matched, such as for
-        // ItemType, the references are still equal and the list is left as it was.
+        // ItemType, the references are still equal and the list is left as it was, reversed or not.
         if (!ReferenceEquals(originalItems, synapseItems))
         {
+            if (reversed)
+            {
+                synapseItems.Reverse();
+            }
             originalItems.Clear();
             originalItems.AddRange(synapseItems);
         }
@@ -182,6 +197,22 @@
     }
 
     /// <summary>
+    /// Sorts ItemList like the single-argument sort and, when reversed is true, flips the sorted
+    /// order and rebuilds the dictionary again. Modes that leave ItemList untouched are not reversed.
+    /// </summary>
+    public void SortBy(InventorySortingMode sortMode, bool reversed)
+    {
+        List<SynapseItem> previousItems = ItemList;
+        SortBy(sortMode);
+
+        if (reversed && !ReferenceEquals(previousItems, ItemList))
+        {
+            ItemList.Reverse();
+            UpdateItemDictionary();
+        }
+    }
+
+    /// <summary>
     /// Json.NET calls this when deserializing and matches parameters to JSON properties by name,
     /// and the list and filter value are handed to the base constructor.
     /// </summary>
